On the break change request form, a time entered while its own date is empty is silently thrown away, even when the other side of the break already has a date. Clearing the end and then typing a new end time leaves the request with no end at all. The entered time should be kept, on the day that fits the other side, including breaks that run past midnight in the workplace's local time. Dates already picked must stay as they are, and with no date on either side a time still has no effect.

The two time properties both refuse to work without their own date. In the setter of `BreakStartTime`, a null `BreakStartDate` means `ChangeRequest.NewBreakStart` is assigned back to itself, so the typed time goes nowhere. In the setter of `BreakEndTime`, a null `BreakEndDate` assigns null to `ChangeRequest.NewBreakEnd`. Either way the user has typed a valid time and the request does not carry it, and nothing in these setters signals that.

The end side is the easier one to hit, because a null time clears the whole end and not only its time part. A user who empties the end time to retype it has also lost the end date. The next time they enter meets a null `BreakEndDate`, and the setter writes null again. The comments describe this as a rule that the date has to come first, but a user has no reason to expect that from a time field.

A concrete case: the workplace offset is +02:00, `NewBreakStart` is 4 March 10:00 +00:00, which reads as 12:00 locally, and `NewBreakEnd` is null. The user enters 12:30 as the end time. Under the present lines `BreakEndDate` is null, so `NewBreakEnd` stays null. What they plainly mean is 12:30 on 4 March in the workplace, half an hour after the start.

The information needed to do the right thing is already in the request. A break has two sides that sit close together, so if one has a date, the other almost certainly falls on the same day or just across midnight. I want each time setter to use its own date when there is one, and otherwise take the day from the other side. In the example, the end becomes 4 March 12:30 +02:00. It is kept in the workplace offset because there is no stored end whose offset could be reused, which is what the existing fallback in the `ToOffset` call already says.

The alternative I considered is to remember the typed time in a private field and apply it when a date arrives. I don't like it here. The form would show an end time that the request does not contain, and a user could submit in that state believing the end is included. It would also give the component state outside `ChangeRequest`, which then has to be reset whenever a different request is passed in. Taking the day from the other side makes the time effective at once, and `ChangeRequest` remains the only state the properties share.

Simply copying the day is not enough, because breaks on night shifts cross midnight. Take a start of 4 March 21:45 +00:00, shown as 23:45 in the +02:00 workplace, and an end time of 00:15. Copying the day would give 4 March 00:15, which is 23 and a half hours before the start. So when the entered end time is earlier than the start's time of day, the day has to move forward by one. That gives 5 March 00:15 +02:00, a 30 minute break. Today the same input leaves the end null.

The start side mirrors this. With no start and an end of 5 March 00:15 local, entering 23:45 should give 4 March 23:45, so a start time later than the end's time of day moves the day back by one. I keep the two rules in two small helpers, `StartDateFromEnd` and `EndDateFromStart`, since the direction and the comparison differ, and one shared helper with a flag would be harder to read than two one-line expressions.

The comparison has to happen in workplace time, not in the stored offset. The helpers read `BreakStartDate`, `BreakStartTime`, `BreakEndDate` and `BreakEndTime`, which present values in the workplace offset, so the day and the time of day belong to the same local clock. A start stored as 4 March 23:30 +00:00 is 5 March 01:30 locally, and an end time of 02:00 then lands on 5 March, as the user sees it.

Equal times stay on the same day. If the start is 12:00 and the user enters 12:00 as the end, a zero-length break is a more honest reading than one of 24 hours, so both comparisons are strict. One small oddity follows from a start that carries seconds: with 12:00:30 as the start, an end of 12:00 counts as earlier and goes to the next day. The alternative would be an end before its start, which is no better, and the date can still be corrected by hand.

A date that already exists is never second-guessed. If the end is on 5 March and the user changes its time, the day stays 5 March even if the new time would fit 4 March better. Moving a date the user may have chosen on purpose would be a new surprise. There is a related limit on the start side: an end whose time is midnight, perhaps only because a date was picked without a time, pushes a start of 12:00 to the previous day. That is consistent with the end as it stands, and I accept it.

Two outcomes remain as they are. A null time leaves the start unchanged and clears the end, and a time with no date on either side still leaves the start unchanged and the end null, because there is no day to work from. I keep the null check on the value in both setters, and compute the day only when there is a time to compare. The rebuild itself keeps the same parts: hours, minutes and seconds in the workplace offset, converted to the stored offset if there is one.

Several comments become false and have to follow: the opening comment says a date must be picked first, and the summaries on both time properties describe a missing own date as having no effect or clearing the end. The summary on `BreakEndDate` should also say what happens to a time entered after the end is cleared. The component's parameters are untouched, so the dialog that opens this form and the test that renders it with a timecard and a request keep working. Whether any existing test pins the old dropped time still has to be checked.

Tests should pin the 12:30 and 00:15 end cases, the mirrored 23:45 start case, and equal times staying on one day. They should also cover clearing the end time and entering a new one, an existing end date surviving a time change, and a time with no date on either side having no effect. At least one case should store the start in +00:00 with a +02:00 workplace where the local day differs from the stored one, since that is where a comparison in the wrong offset would show.

@@ -3,8 +3,9 @@
  * separate date and time-of-day values for the form. The four private properties read and write
  * ChangeRequest.NewBreakStart and NewBreakEnd directly, so ChangeRequest is the only state they
  * share. Values are shown in the timecard's workplace offset, and a rebuilt value is converted
- * back to the offset it was already stored in. A time takes effect only once a date exists, so the
- * date has to be picked first.
+ * back to the offset it was already stored in. A time entered before its own date takes its day
+ * from the other side of the break, moved across midnight where needed to keep the start from
+ * falling after the end. Only when neither side has a date does a time have no effect.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -64,7 +65,8 @@
     }
     
     /// <summary>
-    /// Unlike the start date, a null end date clears the requested end instead of keeping it.
+    /// Unlike the start date, a null end date clears the requested end instead of keeping it. An
+    /// end time entered after that takes its day from the start.
     /// </summary>
     private DateTime? BreakEndDate
     {
@@ -84,42 +86,68 @@
    
     /// <summary>
     /// Setting a time reuses the current start date, so 10:00 +00:00 shows as 12:00 in a +02:00
-    /// workplace, and entering 13:30 stores 11:30 +00:00. A null time, or no start date yet, leaves
-    /// the start as it was.
+    /// workplace, and entering 13:30 stores 11:30 +00:00. With no start date yet, the day comes from
+    /// the end. A null time, or no date on either side, leaves the start as it was.
     /// </summary>
     private TimeSpan? BreakStartTime 
     {
         get => ChangeRequest.NewBreakStart?.ToOffset(Timecard.WorkplaceOffset).TimeOfDay;
-        set => ChangeRequest.NewBreakStart = value is null || BreakStartDate is null
-            ? ChangeRequest.NewBreakStart
-            : new DateTimeOffset(
-				BreakStartDate.Value.Date.Year,
-				BreakStartDate.Value.Date.Month,
-				BreakStartDate.Value.Date.Day,
-				value.Value.Hours,
-				value.Value.Minutes,
-				value.Value.Seconds,
-				Timecard.WorkplaceOffset
-			).ToOffset(ChangeRequest.NewBreakStart?.Offset ?? Timecard.WorkplaceOffset);
+        set
+        {
+            // A start date that is already set always wins over the day taken from the end.
+            var date = value is null ? null : BreakStartDate ?? StartDateFromEnd(value.Value);
+
+            ChangeRequest.NewBreakStart = value is null || date is null
+                ? ChangeRequest.NewBreakStart
+                : new DateTimeOffset(
+					date.Value.Year,
+					date.Value.Month,
+					date.Value.Day,
+					value.Value.Hours,
+					value.Value.Minutes,
+					value.Value.Seconds,
+					Timecard.WorkplaceOffset
+				).ToOffset(ChangeRequest.NewBreakStart?.Offset ?? Timecard.WorkplaceOffset);
+        }
     }
     
     /// <summary>
-    /// With no end date or a null time the end becomes null. Rebuilding keeps whole seconds and
-    /// drops any fraction of a second.
+    /// With no end date yet, the day comes from the start. A null time, or no date on either side,
+    /// makes the end null. Rebuilding keeps whole seconds and drops any fraction of a second.
     /// </summary>
     private TimeSpan? BreakEndTime 
     {
         get => ChangeRequest.NewBreakEnd?.ToOffset(Timecard.WorkplaceOffset).TimeOfDay;
-        set => ChangeRequest.NewBreakEnd = value is null || BreakEndDate is null
-            ? null
-            : new DateTimeOffset(
-				BreakEndDate.Value.Date.Year,
-				BreakEndDate.Value.Date.Month,
-				BreakEndDate.Value.Date.Day,
-				value.Value.Hours,
-				value.Value.Minutes,
-				value.Value.Seconds,
-				Timecard.WorkplaceOffset
-			).ToOffset(ChangeRequest.NewBreakEnd?.Offset ?? Timecard.WorkplaceOffset);
+        set
+        {
+            // An end date that is already set always wins over the day taken from the start.
+            var date = value is null ? null : BreakEndDate ?? EndDateFromStart(value.Value);
+
+            ChangeRequest.NewBreakEnd = value is null || date is null
+                ? null
+                : new DateTimeOffset(
+					date.Value.Year,
+					date.Value.Month,
+					date.Value.Day,
+					value.Value.Hours,
+					value.Value.Minutes,
+					value.Value.Seconds,
+					Timecard.WorkplaceOffset
+				).ToOffset(ChangeRequest.NewBreakEnd?.Offset ?? Timecard.WorkplaceOffset);
+        }
     }
+
+    /// <summary>
+    /// The workplace day of the end, or the day before when the start time is later in the day than
+    /// the end, as in a break from 23:45 to 00:15. Null when there is no end.
+    /// </summary>
+    private DateTime? StartDateFromEnd(TimeSpan startTime) =>
+        BreakEndDate?.AddDays(startTime > BreakEndTime ? -1 : 0);
+
+    /// <summary>
+    /// The workplace day of the start, or the day after when the end time is earlier in the day
+    /// than the start. Null when there is no start.
+    /// </summary>
+    private DateTime? EndDateFromStart(TimeSpan endTime) =>
+        BreakStartDate?.AddDays(endTime < BreakStartTime ? 1 : 0);
 }
